Mail composed through this helper can only put people on the To line. A user who shares photos and wants a colleague on Cc, or a whole group on Bcc so that the addresses stay private, has to move them by hand in the compose window every time. Let callers supply Cc and Bcc recipients along with the To recipients. An address already on an earlier line, ignoring case, should not appear again on a later one. Existing calls that pass only recipients, subject, body and files must keep working exactly as they do now.

ComposeMail takes one recipients array and turns each address into a MapiRecipDesc by setting name and address only. The recipClass field is never assigned there, so it keeps its initial value, MAPI_TO, which is 1. Whatever the caller passes therefore ends up on the To line, and nothing in the signature lets it ask for anything else.

That is a real gap for a photo sharing feature. Sending pictures to a group is exactly the case where the sender may not want to reveal everyone's address to everyone else, and Bcc exists for that. The user can still rearrange the lines in the compose window, but that is tedious, and it is easy to forget a step that matters for privacy.

The native side needs no new structure. A recipient descriptor already carries its class, and Simple MAPI defines 2 for Cc and 3 for Bcc beside the 1 already declared here. All recipients go in one array regardless of class, so there is no separate pointer or count to add for the copies. I only need the two constants and a way to fill recipClass per address.

For the public surface I want a second ComposeMail that takes the three recipient arrays ahead of subject, body and files. The alternative is to append two optional parameters to the present method. That would compile for current callers, but it would change the signature in the assembly, and it would place the copy lists after the files, far from the recipients they belong with. A separate method avoids both.

The photo sharing view model calls the four-argument form with recipients, a subject, a text and the files. That form stays and passes two empty arrays on to the wider one. An empty Cc and an empty Bcc list add nothing, so the recipient descriptors come out the same as today: same order, same class, same name and address.

The other question is what happens when one address turns up on more than one line. If it is on both To and Bcc, listing it twice serves nobody, and how a mail program treats the repetition is probably up to that program. I prefer a fixed rule: To wins over Cc, and Cc wins over Bcc. The method documents this, because a caller who puts someone on both To and Bcc should know that the person stays visible.

I compare addresses with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail systems rarely treat it that way, and two spellings that differ only in case nearly always mean the same mailbox. A culture-aware comparison would be wrong here, since the result should not depend on the language of the machine.

I deliberately do not remove repeats inside the To array itself. The present code passes them through, and the task asks for existing calls to behave as they do now. So the To descriptors are built one for one, and the set of known addresses is only consulted for Cc and Bcc. Repeats within the Cc or Bcc array do collapse, because every address that is added also enters the set.

Take recipients holding "office" and "archive" where the caller really wants "archive" hidden. Under the present lines both get recipClass 1, with addresses "SMTP:office" and "SMTP:archive", and both are on To. With the new method, "office" goes in the first array and "archive" in the blind copy array. The result is two descriptors: "office" with class 1, then "archive" with class 3. The SMTP: prefix is the same in both cases.

For the overlap rule, take To as "office", Cc as "Office" and "desk", and Bcc as "desk" and "archive". "Office" is dropped because it matches the To entry, and "desk" becomes a Cc with class 2. The "desk" on Bcc is then dropped as well, and "archive" is added with class 3. That gives three descriptors, in the order office, desk, archive. The present method has no way to express this input at all.

The memory handling can stay as it is. The recipient descriptors are still one array of MapiRecipDesc, and the comment after them says that each count comes from the same array as its block, so the longer list carries its own length. I build the complete managed array before anything is copied to native memory. A null copy array therefore fails with an exception while there is still nothing to release, much as a null recipients array does today.

The comments need to follow. The file header should say that recipients can be on three lines and share one array. The recipClass field deserves a note on which values it accepts, because it stops being a value nobody sets. The explanation of the SMTP: prefix should move with the code that adds the prefix, since that now serves all three lines and not only To.

A test should pin down the descriptor list rather than the native call, which opens a window. The useful cases are To only, where order and repeats are preserved, one address on each line with classes 1, 2 and 3, and the overlap example above with its differing case. As the descriptors are private, such a test would need reflection or a small change in access. Whether a given mail program shows Cc and Bcc correctly in its compose window still has to be checked by hand with the programs people use, since the provider decides how it presents the classes.

@@ -1,11 +1,14 @@
 /*
  * Builds a Simple MAPI message and hands it to MAPISendMail with the UI flags, so the mail program
- * shows a filled-in compose window. ComposeMail copies the recipient and file descriptors into
+ * shows a filled-in compose window. Recipients can be on the To, Cc and Bcc lines. They all travel
+ * in one array, and the class in each descriptor says which line the recipient is on.
+ * ComposeMail copies the recipient and file descriptors into
  * native memory with ToArray and frees them with Free after the call. Free runs in a finally
  * block, so the memory is released whether the call succeeds or throws. A cancel by the user
  * counts as success, and any other nonzero code throws InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -25,6 +28,12 @@
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
         private const int MAPI_TO = 1;
+        /// <summary>
+        /// MAPI_CC puts a recipient on the Cc line. MAPI_BCC puts one on the Bcc line, which the
+        /// other recipients don't see.
+        /// </summary>
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private const int SUCCESS_SUCCESS = 0;
         private const int MAPI_USER_ABORT = 1;
 
@@ -67,6 +76,9 @@
         private class MapiRecipDesc
         {
             public int reserved;
+            /// <summary>
+            /// The line of the message the recipient is on: MAPI_TO, MAPI_CC or MAPI_BCC.
+            /// </summary>
             public int recipClass = MAPI_TO;
             public string name;
             public string address;
@@ -80,12 +92,30 @@
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+        /// <summary>
+        /// Opens the message with all recipients on the To line.
+        /// </summary>
         public void ComposeMail(string[] recipients, string subject, string body, string[] files)
         {
+            ComposeMail(recipients, new string[0], new string[0], subject, body, files);
+        }
+
+        /// <summary>
+        /// Opens the message with recipients on the To, Cc and Bcc lines. An address that is
+        /// already on an earlier line is left out of the later ones, ignoring case, so an address
+        /// given for both To and Bcc stays visible on the To line.
+        /// </summary>
+        /// <param name="recipients">Addresses for the To line.</param>
+        /// <param name="copyRecipients">Addresses for the Cc line, or an empty array.</param>
+        /// <param name="blindCopyRecipients">Addresses for the Bcc line, or an empty array.</param>
+        /// <param name="subject">Subject of the message.</param>
+        /// <param name="body">Text of the message.</param>
+        /// <param name="files">Paths of the files to attach.</param>
+        public void ComposeMail(string[] recipients, string[] copyRecipients, string[] blindCopyRecipients,
+            string subject, string body, string[] files)
+        {
             var message = new MapiMessage { subject = subject, noteText = body };
-            // Each address is prefixed with SMTP: and passed as a complete address, so the
-            // provider doesn't have to look it up.
-            var recipientDescriptions = recipients.Select(address => new MapiRecipDesc { name = address, address = "SMTP:" + address }).ToArray();
+            var recipientDescriptions = DescribeRecipients(recipients, copyRecipients, blindCopyRecipients);
             var fileDescriptions = files.Select(path => new MapiFileDesc { path = path, name = Path.GetFileName(path) }).ToArray();
             // The counts come from the same arrays through out, so each count matches the block
             // its pointer refers to.
@@ -103,6 +133,37 @@
                 Free<MapiRecipDesc>(message.recips, message.recipCount);
                 Free<MapiFileDesc>(message.files, message.fileCount);
             }
+        }
+
+        /// <summary>
+        /// Puts the recipients of all three lines into one array, in the order To, Cc, Bcc.
+        /// </summary>
+        private static MapiRecipDesc[] DescribeRecipients(string[] recipients, string[] copyRecipients, string[] blindCopyRecipients)
+        {
+            // The To line is taken as given, repeats included. Only the copies are checked
+            // against the addresses that are already in the message.
+            var descriptions = recipients.Select(address => DescribeRecipient(address, MAPI_TO)).ToList();
+            var knownAddresses = new HashSet<string>(recipients, StringComparer.OrdinalIgnoreCase);
+            AddCopies(descriptions, knownAddresses, copyRecipients, MAPI_CC);
+            AddCopies(descriptions, knownAddresses, blindCopyRecipients, MAPI_BCC);
+            return descriptions.ToArray();
+        }
+
+        private static void AddCopies(List<MapiRecipDesc> descriptions, HashSet<string> knownAddresses, string[] addresses, int recipClass)
+        {
+            foreach (string address in addresses)
+            {
+                // Add returns false for an address that an earlier line, or this one, already has.
+                if (knownAddresses.Add(address))
+                    descriptions.Add(DescribeRecipient(address, recipClass));
+            }
+        }
+
+        private static MapiRecipDesc DescribeRecipient(string address, int recipClass)
+        {
+            // Each address is prefixed with SMTP: and passed as a complete address, so the
+            // provider doesn't have to look it up.
+            return new MapiRecipDesc { recipClass = recipClass, name = address, address = "SMTP:" + address };
         }
 
         private static IntPtr ToArray<T>(T[] items, out int count)
